A fixed page format can only be compared as a whole: two formats are equal or they are not. When a wanted format is missing from the ones on offer, nothing tells callers which offer comes nearest. A format should be able to pick its closest match from a given collection: equal in both parts first, then same size, then same kind, earliest on ties, and no result when nothing is shared. Null entries are skipped; a null collection is rejected. Callers should also be able to ask whether a format has a given kind or size. Equality results must not change.

The class is an immutable pair of a kind and a size, and the only comparison it offers callers is all or nothing. Equals defers to eq, and eq ends by requiring eqKind and eqSize to hold together. A caller who gets false learns that something differs, but not which part, nor whether anything is shared.

That matters as soon as someone holds a wanted format and a collection of available ones. If the exact pair is in the collection, equality finds it. If it is not, every candidate looks equally wrong, although one with the right size is clearly a better stand-in than one that shares nothing. The class already has the knowledge needed to tell these apart; it just keeps it in two private static helpers.

A small example shows the gap. Take a wanted format of kind K1 and size S1, and offer (K1, S2) and then (K2, S1). Today eqKind is true and eqSize is false for the first, and the reverse for the second, so the conjunction gives false for both. The two results are identical even though the formats differ from the wanted one in opposite ways.

I want the choice to live on the format itself, as a method that takes the offered formats and returns the closest. The alternative is to leave each caller to unpack getKind and getSize and build its own ordering. Different callers would then probably settle on different orders, and the question of what counts as close belongs to the type that defines the pair.

The order needs a decision, since the code does not dictate one. An equal pair obviously wins. Between a shared size and a shared kind I put size first, because the size governs how much room a page gives its content, and swapping it is the more disruptive change. That is a judgement rather than something I can derive from the helpers, so it is written into the method's summary and deserves a test of its own.

I express the order as four integer ranks: none is 0, kind is 1, size is 2 and exact is 3. A private rankOf turns one candidate into a rank, and closestIn only compares ranks. Two separate passes, one by size and one by kind, would also work, but they would walk the collection more than once. A plain IEnumerable may be expensive or impossible to enumerate twice, so a single pass is the safer contract.

With the example above, the new code starts at rank 0 with no best candidate. The offer (K1, S2) ranks 1 and becomes the best so far; (K2, S1) ranks 2 and replaces it; the loop ends and (K2, S1) comes back. Reversing the offers gives the same answer, because rank 1 does not exceed rank 2. If the collection holds only (K2, S2), its rank is 0, which is not greater than the starting rank, so the result is null.

Ties go to the earliest offer, which falls out of using a strict greater-than when replacing the best. Callers who list their formats in order of preference therefore get that preference respected. An exact match returns at once, since nothing later can beat rank 3. What comes back is the offered instance, not the receiver, so a caller can use it to identify the entry in its own collection.

Null handling has two cases. A null collection is a caller mistake, so closestIn rejects it through SchemaException.ensure, the same exception type the class relies on elsewhere. A null entry inside the collection is less clear cut; I rank it as none and move on, because one empty slot should not stop a sensible match from being found among the others. An empty collection simply yields null, the same as one where nothing matches.

To rank candidates I need to compare a single part, and that question is useful to callers too. So hasKind and hasSize become public methods that take the value to compare against. Each returns false for a null argument and otherwise delegates to the part's own eq, which is exactly what the existing helpers do once both sides are present. Neither throws, since asking about a missing value has an honest answer.

With those in place eqKind and eqSize would be a second definition of the same thing, so I fold them in and have eq call hasKind and hasSize on the other format's parts. The helpers also carry branches for a null kind or size on the receiving side. The class comment states that both fields are non-null in any instance built here, so those branches never decide anything, and keeping them would only suggest a state that cannot occur.

Equality must come out the same, because PageFormatKind holds a FixedPageFormat as its value and compares values through Equals. For two well-formed instances the old expression asks k1.eq(k2) and then s1.eq(s2); the new one asks the same two questions in the same direction and the same order, with the same short circuit when the kinds differ. For (K1, S1) against (K1, S2) both versions pass the kind, fail the size and return false.

Besides the methods, the file needs System.Collections.Generic for the IEnumerable parameter, and the class comment should mention the new ability so that it still sums up the whole type. I take IEnumerable rather than a list or an array because the loop needs nothing more, and any caller's collection will fit. Nothing about how instances are created or changed needs to move, and the type stays immutable: choosing a match only reads from the formats.

Tests should pin the order first: an exact pair placed last still beats a same-size offer before it, and same size beats same kind whichever way round they are listed. Then come the edges: two offers of the same size return the earlier one, a null entry is passed over, an empty or wholly unrelated collection gives null, and a null collection raises the schema exception. A few checks on hasKind and hasSize with a matching, a different and a null argument, plus equality of pairs that differ in one part, cover the rest.

@@ -2,9 +2,11 @@
  * Holds an immutable pairing of a FixedPageFormatKind and a Dim. create validates both parts, each
  * set method returns a new instance with one part replaced, and equality and hashing combine both
  * parts. Every path to the constructor passes a null check first, so both fields are non-null in
- * any instance built here.
+ * any instance built here. hasKind and hasSize compare a single part, and closestIn uses them to
+ * pick, from a collection of offered formats, the one that comes nearest to this format.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -18,6 +20,14 @@
 public class FixedPageFormat : ImmObject
 {
     private const int TYPE_HASH = -488465958;
+    
+    // How closely an offered format matches this one; the higher rank is the closer match. A shared
+    // size counts for more than a shared kind.
+    private const int RANK_NONE = 0;
+    private const int RANK_KIND = 1;
+    private const int RANK_SIZE = 2;
+    private const int RANK_EXACT = 3;
+    
     /// <summary>
     /// Lazily cached hash; zero means it has not been computed yet.
     /// </summary>
@@ -50,10 +60,26 @@
 	return a;
     }
     
+    /// <summary>
+    /// Tells whether this format is of the given kind, whatever its size; false for null.
+    /// </summary>
+    public virtual bool hasKind(FixedPageFormatKind kind)
+    {
+	return kind != null && getKind().eq(kind);
+    }
+    
     public virtual Dim getSize()
     {
 	Dim a = size;
 	return a;
+    }
+    
+    /// <summary>
+    /// Tells whether this format has the given size, whatever its kind; false for null.
+    /// </summary>
+    public virtual bool hasSize(Dim size)
+    {
+	return size != null && getSize().eq(size);
     }
     
     /// <summary>
@@ -72,6 +98,32 @@
 	SchemaException.ensure(size != null);
 	FixedPageFormat r = new FixedPageFormat(this.kind, size);
 	return r;
+    }
+    
+    /// <summary>
+    /// Picks the offered format closest to this one: equal in both parts, else of the same size,
+    /// else of the same kind. The earliest wins among equally close ones. Null entries are passed
+    /// over, and the result is null when no offered format shares a part with this one.
+    /// </summary>
+    public virtual FixedPageFormat closestIn(IEnumerable<FixedPageFormat> offered)
+    {
+	SchemaException.ensure(offered != null);
+	FixedPageFormat best = null;
+	int bestRank = RANK_NONE;
+	foreach (FixedPageFormat f in offered)
+	{
+	    int rank = rankOf(f);
+	    if (rank == RANK_EXACT)
+	    {
+		return f;
+	    }
+	    if (rank > bestRank)
+	    {
+		best = f;
+		bestRank = rank;
+	    }
+	}
+	return best;
     }
     
     public override bool Equals(System.Object obj)
@@ -95,26 +147,25 @@
 	}
 	else
 	{
-		return eqKind(this, obj) && eqSize(this, obj);
+		return hasKind(obj.getKind()) && hasSize(obj.getSize());
 	}
     }
     
-    private static bool eqKind(FixedPageFormat o1, FixedPageFormat o2)
+    /// <summary>
+    /// Rates an offered format against this one; a null entry shares nothing.
+    /// </summary>
+    private int rankOf(FixedPageFormat other)
     {
-	
-	FixedPageFormatKind k1 = o1.getKind();
-	FixedPageFormatKind k2 = o2.getKind();
-	return (k1 == null) ? (k2 == null)
-	    : (k2 != null) && k1.eq(k2);
-    }
-    
-    private static bool eqSize(FixedPageFormat o1, FixedPageFormat o2)
-    {
-	
-	Dim s1 = o1.getSize();
-	Dim s2 = o2.getSize();
-	return (s1 == null) ? (s2 == null)
-	    : (s2 != null) && s1.eq(s2);
+	if (other == null)
+	{
+	    return RANK_NONE;
+	}
+	bool sameKind = hasKind(other.getKind());
+	if (hasSize(other.getSize()))
+	{
+	    return sameKind ? RANK_EXACT : RANK_SIZE;
+	}
+	return sameKind ? RANK_KIND : RANK_NONE;
     }
     
     public override String ToString()
